When the bars are coloured by system 4, 5 or 6, the chart shows the colour but not the levels the close is tested against, so a reader cannot see why a bar changed state. Systems 1 to 3 already have their lines on the chart. Add an optional setting, off by default, that also draws the levels behind the selected system. Charts that leave it off must stay as they are.

The package handed back at the end of Run is a fixed array of 58 series: band lines, zone lines, fills, the two EMAs and AA1 to AA36. The comment above it says outright that DD, Tenkan and Kijun are left out, and that attributes set on them therefore never reach the output. That is harmless for systems 1 to 3, because the lines they test against, MA1 and MA2, A3b and A7b, A3 and A7, are all in the array. Systems 4 to 6 rest on DD, DD1, Tenkan and Kijun, so their colours appear with nothing on the chart to explain them.

The series already exist and are styled, so what is missing is only a way to let them through. I add a SHOWLEVELS input with default 0 and range 0 to 1, registered after DALDARA so the existing inputs keep their order. It is a double compared with ==, like DALDARA, so a value such as 0.5 counts as off. Drawing the levels unconditionally would be shorter, but it would alter every chart already set to 4, 5 or 6, and those users may prefer the lighter picture.

The other route the code suggests is to mask each level with NaN, the way the AA series work, and always return a longer array. I prefer to collect the output in a list and append only what the selected system needs. With the setting off, the package then holds exactly the same 58 series in the same order, which matters if anything reads them by position. The appended lines come last for the same reason.

Take DALDARA at 6. Today the package has 58 series and neither Tenkan nor Kijun among them. With SHOWLEVELS at 0 that stays so; at 1 it has 60, ending in Tenkan and Kijun. With DALDARA at 4 and the setting at 1 it has 59, ending in DD, and at 5 it has 60, ending in DD and DD1. With DALDARA at 1 the count is 58 either way, since those lines are already there, and at 0 no system is selected, so nothing is appended. The new lines get their value text switched off, matching how the AA series are treated just above.

The comment on the package has to change too, because its claim about DD, Tenkan and Kijun fails when the setting is on and system 4, 5 or 6 is selected. Sys1 and BSys remain internal, being states and not price levels. A test should pin the count and order of the series for each DALDARA value from 0 to 6 with the setting off and on, and confirm that the first 58 match in both cases. It is also worth checking on a chart that DD and DD1 can be told apart, since DD1 is probably just DD one bar later.

@@ -56,6 +56,11 @@
         /// a value such as 1.5 matches none and leaves every AA series NaN.
         /// </summary>
         public double DALDARA;
+        /// <summary>
+        /// At 1, the levels that system 4, 5 or 6 tests the close against are drawn while that
+        /// system is selected; any other value leaves them off the chart.
+        /// </summary>
+        public double SHOWLEVELS;
 
         /// <summary>
         /// Registers each input with its name, default, minimum and maximum, all given as strings.
@@ -71,6 +76,8 @@
             // DALDARA picks the bar colouring system, from 1 to 6; 0 is within range and turns bar
             // colouring off.
             this.AddParam("DALDARA", "1", "0", "6", "");
+            // SHOWLEVELS is a 0 or 1 switch, off by default.
+            this.AddParam("SHOWLEVELS", "0", "0", "1", "");
         } 
 
         /// <summary>
@@ -401,11 +408,31 @@
             this.SETTEXTVISIBLE(AA34,  false);
             this.SETTEXTVISIBLE(AA35,  false);
             this.SETTEXTVISIBLE(AA36,  false);
-            // The package lists 58 series: six band lines, six zone lines, six band fills, the two
-            // EMAs and their two fills, then AA1 to AA36; intermediate series such as Sys1, BSys,
-            // DD, Tenkan and Kijun are not in it, so attributes set on them are not part of the
-            // output.
-            return new FormulaPackage(new FormulaData[] { HH, LL, HH2, LL2, HH2b, LL2b, A3, A5, A7, A3b, A5b, A7b, R1Upper, R1Mid, R1Lower, R2Upper, R2Mid, R2Lower, MA1, MA2, R3Upper, R3Lower, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36 }, "");
+            // The package always starts with the same 58 series: six band lines, six zone lines,
+            // six band fills, the two EMAs and their two fills, then AA1 to AA36; intermediate
+            // series such as Sys1 and BSys are never in it.
+            var Output = new System.Collections.Generic.List<FormulaData> { HH, LL, HH2, LL2, HH2b, LL2b, A3, A5, A7, A3b, A5b, A7b, R1Upper, R1Mid, R1Lower, R2Upper, R2Mid, R2Lower, MA1, MA2, R3Upper, R3Lower, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36 };
+            // System 4 tests the close against DD, system 5 against DD and DD1, and system 6
+            // against Tenkan and Kijun; SHOWLEVELS appends those lines for the selected system.
+            // Systems 1 to 3 need nothing here, as their lines are already among the 58.
+            if (SHOWLEVELS == 1 && (DALDARA == 4 || DALDARA == 5))
+            {
+                this.SETTEXTVISIBLE(DD,  false);
+                Output.Add(DD);
+            }
+            if (SHOWLEVELS == 1 && DALDARA == 5)
+            {
+                this.SETTEXTVISIBLE(DD1,  false);
+                Output.Add(DD1);
+            }
+            if (SHOWLEVELS == 1 && DALDARA == 6)
+            {
+                this.SETTEXTVISIBLE(Tenkan,  false);
+                this.SETTEXTVISIBLE(Kijun,  false);
+                Output.Add(Tenkan);
+                Output.Add(Kijun);
+            }
+            return new FormulaPackage(Output.ToArray(), "");
         }
 
         /// <summary>
